The download manager can only ever run one download at a time: the limit is a fixed constant, and nothing lets the app choose how many run in parallel. The queue logic also assumes a single slot. When any active entry reaches full progress, every active entry is cleared, including downloads started through Activate that are still running. The app should be able to set how many downloads run at once, with one as the default. Queued downloads should fill every free slot, and only entries that are actually finished should give up their slot.

Today the concurrency limit is `private static readonly int maxActiveDownloads = 1`. Nothing outside the class can change it. ProcessQueue is written around that single value. If the queue is empty it returns. If `activeDownloads.Count >= maxActiveDownloads`, it asks HasFinishedDownload whether any active entry sits at progress exactly 1f. If one does, it clears the whole active map; if none does, it returns. After that it takes the lock once, pops the head of the queue, and starts or reconnects that single download.

With a limit of 1 this works, but only because one slot and "the whole map" are the same thing. Once the limit can exceed 1, two assumptions break. Clearing the map when any entry is finished would evict downloads that are still running. Starting exactly one download per call would leave extra free slots idle until some later state change triggers ProcessQueue again.

The clearing problem exists even now. Activate ignores the limit, so activeDownloads can already hold two entries. Take A at progress 1f and B at 0.3, both active, with C queued. The current ProcessQueue sees a count of 2, which is at least 1, and finds A finished. It clears both A and B, then starts C. B keeps downloading, but the manager no longer counts it as active. Under the new code only A is released. The count is then 1, which is not below a limit of 1, so C waits until B leaves. That difference is intended and belongs in the task.

I want the limit to become an instance field, `private int maxActiveDownloads = 1`, with a public GetMaxActiveDownloads and SetMaxActiveDownloads in the Java-like naming the class already uses (GetInstance, GetKeys). A static field would work too, since there is only one instance. However, a setter on the singleton that mutates a static field reads oddly, and the field is private, so no other file depends on its static-ness.

The setter rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 would silently stall the queue forever, and a negative one is meaningless, so failing loudly at the call seems better than clamping. The assignment happens under syncRoot so it is ordered with the queue work. The setter then calls ProcessQueue, so raising the limit from 1 to 3 starts up to two more queued downloads at once rather than waiting for the next completion.

Lowering the limit stops nothing. Active downloads keep running, and the queue is simply held back until the active count falls below the new limit. Stopping running downloads to honour a lower limit would be a surprising side effect for a setter.

HasFinishedDownload becomes RemoveFinishedDownloads. Inside the lock it collects the ids of active entries whose GetProgress() equals exactly 1f, then removes just those ids. I collect the ids first because a Dictionary cannot be modified while it is enumerated. The old code copied the values with ToList for a similar reason.

The exact-equality test on 1f stays as it was. Changing what counts as finished is a separate question. It also only ever touches activeDownloads, just as the old Clear did, so downloads and queue are unaffected by the release.

ProcessQueue keeps its early return on an empty queue, prunes finished entries, and then loops. Each iteration takes the lock and rechecks both `queue.Count <= 0` and `activeDownloads.Count >= maxActiveDownloads`. Either condition means it returns. Otherwise it pops the head and starts it exactly as before: a PAUSED head is resumed with Connect and added, any other head is added and given Start(false). addedHandlers is still raised inside the lock, as the syncRoot comment documents. I keep that ordering rather than moving handlers outside, because changing when subscribers run is not part of this task.

There is one new hazard. With several slots, the head of the queue can carry an id that is already active. Enqueue only refuses ids that are active at the moment it is called, a Waiting download is requeued under its id, and downloads and queue can hold different objects for the same id. In that case `activeDownloads.Add` would throw.

With a limit of 1 this could not happen. The head is only taken once the active map is empty. With a higher limit, however, it can. I handle it by leaving that head in place and ending the loop. This keeps FIFO order, and the completion, failure, cancellation and waiting paths all call ProcessQueue again, so the head gets its turn once its namesake leaves. Skipping past it to later entries would reorder the queue. Popping and discarding it would lose a user's request.

At the default limit nothing observable changes for the queue itself. One active download at 0.4 with two queued still returns without starting anything. The same download at 1f is released and the head starts, and the head is the only download started, because the loop's recheck finds the count back at 1.

With a limit of 2, one active download at 0.4 and queue [C, D], the old code cannot express this case at all. The new code starts C, rechecks, finds the count at 2, and stops with D queued. If the active one is at 1f instead, it is released and both C and D start in one call.

Several comments describe "the single slot", "the only active slot" or "a limit of 1", and these would become false. They are the file header, the field's summary, the completion, waiting and paused notes in OnDownloadStateChanged, and the ProcessQueue summary with its example. I reword each to speak of slots and the configurable limit. The Activate summary still says it starts a download without consulting maxActiveDownloads, and that remains true.

Callers that never set the limit keep a limit of 1. Enqueue, Activate, Remove, SubscribeRemoved and the rest keep their signatures, so existing calls from the book pages compile and behave as before. The exception is the Activate-bypass case above, where a running download is no longer dropped from the active map.

Tests should pin down several cases:
- With a limit of 2, enqueuing three downloads starts two and leaves one queued.
- Raising the limit starts queued downloads immediately.
- Lowering it stops nothing.
- A finished entry at 1f is released while a running one is kept.
- A queued head whose id is active stays at the front without an exception.
- SetMaxActiveDownloads(0) throws.

@@ -1,7 +1,8 @@
 /*
- * Tracks downloads by id and runs them one at a time. Enqueue records a download and appends it to
- * a FIFO queue, ProcessQueue moves the head of the queue into activeDownloads when the single slot
- * is free, and Activate bypasses the queue and starts a download at once. Each download handled by
+ * Tracks downloads by id and runs up to a configurable number of them at once, one by default.
+ * Enqueue records a download and appends it to a FIFO queue, ProcessQueue moves downloads from the
+ * head of the queue into activeDownloads while slots are free, and Activate bypasses the queue and
+ * starts a download at once. Each download handled by
  * Enqueue or Activate gets OnDownloadStateChanged attached. That handler forgets completed, failed
  * or cancelled entries, requeues waiting ones and calls ProcessQueue again. Changes to the three
  * collections are made under syncRoot, and five handler lists report additions, removals,
@@ -50,10 +51,33 @@
 	private static DownloadManager instance = null;
 
 	/// <summary>
-	/// With a limit of 1, ProcessQueue starts the next queued download only once activeDownloads is
-	/// empty or holds an entry at full progress.
-	/// </summary>
-	private static readonly int maxActiveDownloads = 1;
+	/// ProcessQueue starts queued downloads only while activeDownloads holds fewer entries than
+	/// this, after releasing the entries at full progress. Defaults to 1.
+	/// </summary>
+	private int maxActiveDownloads = 1;
+
+	/// <summary>
+	/// Sets how many downloads ProcessQueue keeps running at once. Raising the limit starts queued
+	/// downloads for the new slots right away; lowering it stops nothing and only holds the queue
+	/// back until enough active downloads have left.
+	/// </summary>
+	public void SetMaxActiveDownloads(int limit)
+	{
+		if (limit < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(limit));
+		}
+		lock (syncRoot)
+		{
+			maxActiveDownloads = limit;
+		}
+		ProcessQueue();
+	}
+
+	public int GetMaxActiveDownloads()
+	{
+		return maxActiveDownloads;
+	}
 
 	/// <summary>
 	/// Created on the first call; later calls return the same object.
@@ -273,7 +297,7 @@
 		{
 			return;
 		}
-		// Completion frees the slot, forgets the entry, reports it through removedHandlers,
+		// Completion frees its slot, forgets the entry, reports it through removedHandlers,
 		// detaches this handler and lets the next queued download start.
 		if (e.GetPayload() == LoadStatus.Completed)
 		{
@@ -327,8 +351,8 @@
 		}
 		else
 		{
-			// Waiting gives up the slot but keeps the entry in downloads and appends it to the
-			// back of the queue; when the slot is free and nothing else is queued, the
+			// Waiting gives up its slot but keeps the entry in downloads and appends it to the
+			// back of the queue; when a slot is free and nothing else is queued, the
 			// ProcessQueue call below takes it straight back.
 			if (e.GetPayload() == LoadStatus.Waiting)
 			{
@@ -342,7 +366,7 @@
 			else
 			{
 				// Progress is handed on. A paused download keeps its entry in activeDownloads, so it
-				// still holds the only active slot.
+				// still holds one of the active slots.
 				if (e.GetPayload() == LoadStatus.Downloading && progressHandlers != null)
 				{
 					progressHandlers(this, download);
@@ -500,24 +524,29 @@
 		return downloads.ContainsKey(id);
 	}
 
-	private bool HasFinishedDownload()
-	{
-		// Works on a copy of the active values; a download counts as finished only when its
-		// progress equals exactly 1f.
-		foreach (IEventSubscriber item in activeDownloads.Values.ToList())
-		{
-			if (item.GetProgress() == 1f)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Example with the limit of 1: one active download at progress 0.4 blocks the queue and the
-	/// method returns; at progress 1f the active map is cleared and the head of the queue is
-	/// started.
+	private void RemoveFinishedDownloads()
+	{
+		lock (syncRoot)
+		{
+			// A download counts as finished only when its progress equals exactly 1f. The ids are
+			// collected first because the map cannot change while it is enumerated; only finished
+			// entries give up their slot, running ones stay active.
+			List<string> finished = activeDownloads
+				.Where(entry => entry.Value.GetProgress() == 1f)
+				.Select(entry => entry.Key)
+				.ToList();
+			foreach (string id in finished)
+			{
+				activeDownloads.Remove(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Releases active entries at full progress, then starts queued downloads from the head until
+	/// the queue is empty or maxActiveDownloads entries are active. Example with a limit of 2 and
+	/// two queued downloads: one active download at progress 0.4 lets only the first of them start;
+	/// at progress 1f the active one is released and both are started.
 	/// </summary>
 	private void ProcessQueue()
 	{
@@ -525,44 +554,40 @@
 		{
 			return;
 		}
-		if (activeDownloads.Count >= maxActiveDownloads)
-		{
-			if (HasFinishedDownload())
-			{
-				lock (syncRoot)
-				{
-					activeDownloads.Clear();
-				}
-			}
-			else
-			{
-				return;
-			}
-		}
-		lock (syncRoot)
-		{
-			// Another thread may have emptied the queue since the check above.
-			if (queue.Count <= 0)
-			{
-				return;
-			}
-			IEventSubscriber download = queue.First.Value;
-			queue.RemoveFirst();
-			// A paused head is resumed with Connect, any other is started with Start(false);
-			// activeDownloads.Add throws if the id is already active.
-			if (download.GetState() == DownloadState.PAUSED)
-			{
-				download.Connect();
-				activeDownloads.Add(download.GetId(), download);
-			}
-			else
-			{
-				activeDownloads.Add(download.GetId(), download);
-				download.Start(false);
-			}
-			if (addedHandlers != null)
-			{
-				addedHandlers(this, download);
+		RemoveFinishedDownloads();
+		while (true)
+		{
+			lock (syncRoot)
+			{
+				// Another thread may have emptied the queue or taken the free slots since the
+				// last check.
+				if (queue.Count <= 0 || activeDownloads.Count >= maxActiveDownloads)
+				{
+					return;
+				}
+				IEventSubscriber download = queue.First.Value;
+				// A head whose id is still active stays at the front until that entry leaves, so
+				// the queue keeps its order and activeDownloads.Add cannot fail.
+				if (activeDownloads.ContainsKey(download.GetId()))
+				{
+					return;
+				}
+				queue.RemoveFirst();
+				// A paused head is resumed with Connect, any other is started with Start(false).
+				if (download.GetState() == DownloadState.PAUSED)
+				{
+					download.Connect();
+					activeDownloads.Add(download.GetId(), download);
+				}
+				else
+				{
+					activeDownloads.Add(download.GetId(), download);
+					download.Start(false);
+				}
+				if (addedHandlers != null)
+				{
+					addedHandlers(this, download);
+				}
 			}
 		}
 	}
